Logging out keeps the last username, that user's PIN and the fingerprint and Face ID choices. A shared device has no way to sign out and forget the user. Add an optional logout that also clears these, and keep the plain logout as it is.

Logout empties both tokens, resets AutoLogin, UserElements, CurrentMenu and UserType, then calls ChangeAutoLogin so the secure copies match. It never touches Username, FingerprintEnabled or FaceIdEnabled. It also leaves the PIN, which is stored under a key built from the current username. That is correct for a returning user, who keeps a PIN and biometric setup. There is no way to make the device forget who last used it.

I want an overload that takes a forgetUser flag. The existing parameterless Logout delegates to it with false, so every current caller and the interface contract keep today's behaviour exactly. With true, it also removes the PIN, blanks Username and turns off both biometric flags.

Setting UserPin to an empty string would leave a dead key behind. So I add a small private helper that calls Remove on the settings store for the same composed key that the UserPin property uses.

Order matters. The PIN key is Username + ":" + nameof(UserPin), so the PIN has to go before Username is cleared. Otherwise the removal targets ":UserPin" and the real entry survives. I also keep ChangeAutoLogin as the last call so the secure token copies stay in step with the fields. The token and reset logic is not duplicated; it moves into the overload unchanged.

Take user u1 with PIN "1234" and fingerprint enabled. Today Logout() leaves Username "u1", u1:UserPin "1234" and FingerprintEnabled true, and so does Logout() afterwards. Logout(true) removes u1:UserPin and sets Username to "" and both biometric flags to false. The UserPin getter then reads ":UserPin" and returns "" unless something was stored under an empty username. If u1 logs in again, Login sets Username back, but the PIN is gone and has to be set up again.

A test should pin down three things. Logout() leaves Username and the PIN untouched. Logout(true) removes exactly the key for the previous username. Both paths still clear the tokens.

@@ -195,6 +195,12 @@
 			set { Set(Username + ":" + nameof(UserPin), value); }
 		}
 
+		private void RemoveUserPin()
+		{
+			// Must run before Username changes, since the key is built from the current username.
+			AppSettings.Remove(Username + ":" + nameof(UserPin));
+		}
+
 		public AuthType AuthType
 		{
 			get { return Get<AuthType>(nameof(AuthType), AuthType.Unset); }
@@ -249,6 +255,15 @@
 		}
 
 		public void Logout()
+		{
+			Logout(false);
+		}
+
+		/// <summary>
+		/// Same as Logout, and when forgetUser is true also drops the stored username, that user's
+		/// PIN and the biometric choices, so the next sign-in starts from a blank device.
+		/// </summary>
+		public void Logout(bool forgetUser)
 		{
 			AuthToken = "";
 			RefreshToken = "";
@@ -258,6 +273,13 @@
 			UserElements = null;
 			CurrentMenu = "";
 			UserType = UserType.Explore;
+			if (forgetUser)
+			{
+				RemoveUserPin();
+				Username = "";
+				FingerprintEnabled = false;
+				FaceIdEnabled = false;
+			}
 			ChangeAutoLogin();
 		}
 
